Several enums here carry a catch-all member: the version channel, the connect kind and the social site all have Unknown, and the news kind has Other. Nothing maps a stray numeric value onto that member, though. A value cast from a number or read from a response that a newer server wrote can fall outside the declared members. It then passes through as a nameless number instead of landing on the catch-all. Callers need a simple way to fold such values into Unknown or Other, and that way must not renumber or otherwise change the existing members.

Today the enums in this file are plain declarations with implicit numbering. VersionTypes runs from Unknown to Stable and ConnectTypes runs from Unknown to Details. NewsTypes runs from News to Other, and SocialSiteTypes from Unknown to Twitter. C# does not check that an enum holds a declared member. A cast such as (VersionTypes)7 is accepted without complaint, and so is a deserialized integer that a later server build added. Such a value prints as "7", matches no case in a switch, and compares unequal to Unknown. The catch-all members were put there for exactly this situation, but nothing routes a stray value into them.

The cause is that the file has only declarations. No code anywhere in it relates "not one of ours" to "the member that means not one of ours". Each place that reads one of these values would have to repeat its own Enum.IsDefined check and its own choice of fallback. That is easy to forget, and the choices can drift apart. NewsTypes shows the risk: its catch-all is Other, not Unknown, so a caller that assumes Unknown everywhere cannot even spell the right answer.

I want one small, opt-in normalisation per enum, placed right after that enum's declaration. Each enum gets a static class with a Normalize extension method. It returns the value unchanged when Enum.IsDefined confirms it is a declared member and otherwise returns the catch-all. That is Unknown for VersionTypes, ConnectTypes and SocialSiteTypes, and Other for NewsTypes. Keeping each helper beside its enum means a later reader sees the fallback next to the members it guards.

I considered one generic helper that takes the fallback as a parameter. It would need an Enum constraint, which depends on the language version, and I would rather not assume that. It would also push the choice of fallback back onto every caller, which is the drift I want to remove. Adding an Unknown member to NewsTypes is not an option either. The header comment warns that inserting a member renumbers everything after it, and stored or transmitted values probably rely on those numbers. Throwing on an undefined value would be wrong too, because these enums already name the answer for that case.

The scope is deliberate. I touch only these four descriptive kinds, which are probably filled from server responses. SubscriptionTypes also has an Unknown member, but it decides what a user may do, so I leave it exactly as it is. SearchTypes, the definition kinds, the permission and log-in states and the response-code enums are outside this task as well. No member is added, removed or reordered, so every numeric value stays where it is. UpdateInfo.DefinitionType and the log-in state lookup in the rover panel keep compiling and getting what they get today, because the new methods are only extensions that nobody is forced to call.

Two examples show the effect. Take (VersionTypes)7. Today it stays 7, its ToString is "7", and a comparison with VersionTypes.Unknown is false. With the new method, ((VersionTypes)7).Normalize() returns VersionTypes.Unknown. Take (NewsTypes)2. It is BugFix before and after, because 2 is declared and the value comes back untouched. Negative values behave the same way as high ones, so (ConnectTypes)-1 normalises to Unknown, while (SocialSiteTypes)1 stays Facebook.

Enum.IsDefined with the enum's Type boxes the value, but these calls sit on response-handling paths, not tight loops. None of these enums is a flags enum, so there are no combined bit patterns to misjudge. The existing using System already brings in Enum, so no import is needed.

A test should cover every declared member of each of the four enums and check that each maps to itself. It should also check that a value one past the last member and a negative value map to Unknown, or to Other for NewsTypes. Finally, it should assert that the numeric values of the existing members are unchanged, so the helpers cannot quietly bring renumbering with them.

@@ -79,6 +79,17 @@
         Stable,
     }
 
+    /// <summary>
+    /// Folds VersionTypes values that are not declared members into Unknown.
+    /// </summary>
+    public static class VersionTypesExtensions
+    {
+        public static VersionTypes Normalize(this VersionTypes value)
+        {
+            return Enum.IsDefined(typeof(VersionTypes), value) ? value : VersionTypes.Unknown;
+        }
+    }
+
     public enum VersionHistoryTypes
     {
         Current,
@@ -164,6 +175,17 @@
         Details,
     }
 
+    /// <summary>
+    /// Folds ConnectTypes values that are not declared members into Unknown.
+    /// </summary>
+    public static class ConnectTypesExtensions
+    {
+        public static ConnectTypes Normalize(this ConnectTypes value)
+        {
+            return Enum.IsDefined(typeof(ConnectTypes), value) ? value : ConnectTypes.Unknown;
+        }
+    }
+
     // Subscriptions
     public enum SubscriptionTypes
     {
@@ -191,6 +213,17 @@
     }
 
     /// <summary>
+    /// Folds NewsTypes values that are not declared members into Other, the catch-all of this enum.
+    /// </summary>
+    public static class NewsTypesExtensions
+    {
+        public static NewsTypes Normalize(this NewsTypes value)
+        {
+            return Enum.IsDefined(typeof(NewsTypes), value) ? value : NewsTypes.Other;
+        }
+    }
+
+    /// <summary>
     /// The explicit int base is also the default, so the values stay 0 to 3 in the listed order.
     /// </summary>
     public enum SearchTypes : int
@@ -209,6 +242,17 @@
     }
 
     /// <summary>
+    /// Folds SocialSiteTypes values that are not declared members into Unknown.
+    /// </summary>
+    public static class SocialSiteTypesExtensions
+    {
+        public static SocialSiteTypes Normalize(this SocialSiteTypes value)
+        {
+            return Enum.IsDefined(typeof(SocialSiteTypes), value) ? value : SocialSiteTypes.Unknown;
+        }
+    }
+
+    /// <summary>
     /// SubmitDefinitionRequest.SubmitType carries one of these next to the DefinitionRow being
     /// submitted.
     /// </summary>
